On the scene page, a light key bound to one particular device gets no special treatment when the page also has the light key that stands for all devices. The same lamp shows up twice, once under the user's own key and once in the automatic list. If the all-devices key comes first, the chosen lamp is also pushed behind every other light and may miss the first ten keys. Individually chosen lights should come right after the controls, followed by the remaining devices, with no device repeated by the automatic list. Pages without such keys should look as before.

GetSceneContent walks the page keys and sorts them into two lists, controls and devices. A light toggle whose Argument is null is expanded on the spot into one toggle per snapshot device, and a toggle with its own argument is put into the same devices list as it stands. Nothing relates the two, so a device that has a key of its own is added again by the expansion, and the order between them depends only on which key comes first on the page.

Take a page whose first key is the argumentless toggle and whose second is a toggle with argument "desk" and label "DESK LAMP", with two snapshot devices, "key" named Key and "desk" named Desk. With no controls, the present lines give KEY, DESK, DESK LAMP: three entries for two lamps, and the one the user labelled comes last. The new lines give DESK LAMP, KEY.

The order matters more as the studio grows. With one control, the same two light keys and ten devices including "desk", today's list has twelve entries and the chosen lamp sits at index 11, past the ten keys this layout decides. With the change there are eleven entries and the chosen lamp is at index 1, directly after the control. Someone who binds a key to one lamp most likely wants it close at hand, so I treat such a key as pinned and rank it above the automatic ones.

The expansion cannot simply skip pinned devices while the loop is running, because a pinned key may come later on the page than the argumentless one. I could scan the page twice, but it is simpler for the loop to set showAllDevices and leave the expansion until afterwards, when pinnedLights is complete. GetUnpinnedDevices then builds the automatic keys in snapshot order, with the same action, argument and upper-case label as today. A useful consequence is that two argumentless toggles on one page no longer list every device twice, which fits the request that the automatic list repeat nothing.

The fixed "Main", "Background" and "Rim" toggles need care. They are dropped from this list already, and the condition that drops them stays in front of the line that fills pinnedLights. They therefore never count as pins. If they did, a snapshot device whose argument happened to be "Main" would lose its automatic key while the fixed key was dropped too, and that light would vanish from the page.

I compare arguments exactly, as the surrounding code does with its own argument checks. If a pinned argument differs from the device's in letter case, both keys remain, which is the present behaviour and loses nothing. A pinned key whose device is missing from the snapshot also stays, as it does now. Two pinned keys for the same device both stay as well, since the user placed each of them deliberately and they may carry different labels. I pass the user's binding through untouched rather than rebuilding it, so whatever else is set on it survives.

The method's signature and return type do not change. StreamDeckDevicePages calls GetSceneContent as well, probably to fill the pages that follow, so it should pick up the same order and the shorter list; it is still worth checking that it takes its entries by position from that list and does not count devices separately. The header comment and the remarks on how toggles are sorted describe the old two-part order, so they have to be brought into line.

A test should pin down the two-device example with the pinned key both before and after the argumentless one, expecting the same result each time. Further cases should cover a device with argument "Main" next to a fixed "Main" toggle, a page with two argumentless toggles, a pinned key with no argumentless toggle on the page, and a page with only the argumentless toggle, whose entries must match today's exactly.

@@ -2,7 +2,8 @@
 /*
  * Decides which binding appears on each of the first ten keys of the "scene" page. Other pages,
  * and key indexes of 10 or more, return the stored binding unchanged. When the snapshot has a
- * device list, GetSceneContent builds a compacted list of controls followed by light devices, and
+ * device list, GetSceneContent builds a compacted list of controls, then lights pinned by a key of
+ * their own, then the remaining light devices, and
  * Resolve maps the key index into that list. Without a device list, Resolve skips keys whose
  * targets are unavailable and returns the index-th key that remains.
  */
@@ -54,7 +55,8 @@
         StreamDeckPageProfile page, StudioControlSnapshot snapshot)
     {
         var controls = new List<StreamDeckKeyBinding>();
-        var devices = new List<StreamDeckKeyBinding>();
+        var pinnedLights = new List<StreamDeckKeyBinding>();
+        var showAllDevices = false;
         for (var i = 0; i < 10 && i < page.Keys.Count; i++)
         {
             var key = page.Keys[i];
@@ -62,23 +64,22 @@
                 continue;
             if (key.ActionId == "callavia.wol.send" && !snapshot.HasWakeOnLanTargets) continue;
 
-            // A light toggle with no argument expands into one toggle for each snapshot device,
-            // labelled with the device name in upper case.
+            // A light toggle with no argument stands for all snapshot devices. It is expanded after
+            // the loop, because a pinned light may still follow it on the page.
             if (key.ActionId == "callavia.light.toggle" && key.Argument == null)
             {
-                foreach (var device in snapshot.Devices)
-                    devices.Add(new() { ActionId = "callavia.light.toggle", Argument = device.Argument, Label = device.Name.ToUpperInvariant() });
+                showAllDevices = true;
                 continue;
             }
 
             // "callavia.none" keys and the fixed Main/Background/Rim light toggles are dropped.
-            // Any other light toggle joins the devices list, and everything else joins the
-            // controls list.
+            // Any other light toggle is pinned to its own device and joins the pinned lights, and
+            // everything else joins the controls list.
             if (key.ActionId != "callavia.none" &&
                 !(key.ActionId == "callavia.light.toggle" &&
                   key.Argument is "Main" or "Background" or "Rim"))
             {
-                if (key.ActionId == "callavia.light.toggle") devices.Add(key);
+                if (key.ActionId == "callavia.light.toggle") pinnedLights.Add(key);
                 else controls.Add(key);
             }
         }
@@ -91,8 +92,27 @@
                 if (!controls.Any(key => key.ActionId == actionId)) controls.Add(new() { ActionId = actionId, Label = label });
         }
 
-        // Devices are appended after controls, so controls take the lowest key slots.
-        controls.AddRange(devices);
+        // Controls take the lowest key slots, pinned lights come next, and the devices without a
+        // key of their own fill the rest.
+        controls.AddRange(pinnedLights);
+        if (showAllDevices) controls.AddRange(GetUnpinnedDevices(pinnedLights, snapshot));
         return controls;
     }
+
+    /// <summary>
+    /// Builds one toggle for each snapshot device that has no pinned key, in snapshot order,
+    /// labelled with the device name in upper case.
+    /// </summary>
+    private static List<StreamDeckKeyBinding> GetUnpinnedDevices(
+        List<StreamDeckKeyBinding> pinnedLights, StudioControlSnapshot snapshot)
+    {
+        var devices = new List<StreamDeckKeyBinding>();
+        foreach (var device in snapshot.Devices)
+        {
+            if (pinnedLights.Any(key => key.Argument == device.Argument)) continue;
+            devices.Add(new() { ActionId = "callavia.light.toggle", Argument = device.Argument, Label = device.Name.ToUpperInvariant() });
+        }
+
+        return devices;
+    }
 }
